The cloud has no way to learn which task and data types this service understands. It finds out only by sending a task. An unknown task comes back as INVALID_ARGUMENT with "Unknown task: …". Pushed data of an unknown type is logged and dropped with no answer at all. With workstations on different service versions, the cloud needs to ask first. It should be able to send a SUPPORTED_TASKS task and get back, with OK, the task types and data types this service handles. Every existing task and data frame must behave exactly as before.

Today runTask dispatches on payloadType with a plain switch. Any name without a case falls into the default branch, which logs "Unknown cloud task" and answers through sendResult with INVALID_ARGUMENT and the text "Unknown task: " plus the type. takeData works the same way for pushed data, except its default only logs, because data frames never get an answer. Between them the only way for the cloud to discover what a workstation supports is to try a task and look for the error. For data, even that does not work: an unsupported RESOURCE_UPDATE-style push vanishes silently.

I want a new task type that answers with what this service handles, using the existing result frame and nothing else. sendResult already turns any object into the result field of a taskResult. So the answer can be an anonymous object with two string arrays, one for the task types and one for the data types. The errorCode is the explicit "OK" that sendResult writes for ErrorCodes.OK. No frame format changes. A cloud that never sends the new task sees nothing different, since every existing case is untouched.

The names have to live somewhere. A switch cannot be enumerated, so I keep two private static readonly arrays next to taskResult: one with the runTask case labels, in case order, and one with the three takeData types. The alternative the code suggests is to turn both switches into a dictionary from name to handler and report its keys. That keeps the list and the dispatch in one place. But it rewrites every case, including DRIVER_UPLOAD's block with its local variables and PRINTER_LIST's captured id, for a feature that only needs to read the names. Two short arrays with a "keep in step" comment are the smaller, safer step. A test can guard against drift.

The task list includes SUPPORTED_TASKS itself, because it is a task the service answers. The new case sits just before default. It ignores its payload entirely. The payload still goes through the JObject parse at the top of runTask, but empty, null or non-object text already becomes an empty object there, so only text starting with a brace that is not valid JSON can throw. The case does not need to log either, because runTask's "Cloud task" line already records it.

As an example, take a task frame with payloadType SUPPORTED_TASKS, payloadId "42" and an empty payload. Today runTask logs "Unknown cloud task SUPPORTED_TASKS (42)". It then sends under "42" a result with payloadType SUPPORTED_TASKS, the errorCode name for INVALID_ARGUMENT, and result "Unknown task: SUPPORTED_TASKS". With the new case, it sends under "42" payloadType SUPPORTED_TASKS, errorCode "OK", and a result whose tasks array holds the nineteen task names from LDAP_LOGIN to SUPPORTED_TASKS. The data array holds RESOURCE_UPDATE, PRINTER_LOCK and WORKSTATION. A task of type "FOO" still gets the same INVALID_ARGUMENT answer and text as now. I deliberately leave that default alone, because a cloud may already match on its text.

Besides the arrays and the case, two comments need care. The class summary describes task and data frames, and it should mention that the service can report its own types. The comment in takeData says unknown types are only logged. That stays true, but it should point at the data list the report is built from, so whoever adds a data type knows to extend it. The header comment at the top of the file describes routing only and stays correct.

On edge cases, the arrays are static and never modified, so concurrent tasks reading them are safe. Newtonsoft serializes string arrays inside an anonymous object as plain JSON arrays under the property names tasks and data, so the cloud gets predictable keys. Order follows the switch, which is stable but carries no meaning, and the cloud should treat the lists as sets.

A test should pin down three things. First, SUPPORTED_TASKS answers OK with both arrays present. Second, the tasks array contains SUPPORTED_TASKS itself. Third, a name outside the list, say "FOO", still yields INVALID_ARGUMENT with "Unknown task: FOO". The tests already construct CommProcess directly, so they can probably reach runTask the same way they reach other private parts, or capture what goes through proxy.sendData. That still has to be checked in the existing test setup. A drift check would also help: every name in the task list except SUPPORTED_TASKS should avoid the default branch. That likely needs the managers stubbed, so it may come later.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The cloud side of the core: frames from the cloud WebSocket. A task (T) or data (D) frame
     /// carries a proxyDataMsg {payloadId, payloadType, payload}; a task's result goes back as
-    /// "C|guid|payloadId|{payloadType, errorCode, result}".
+    /// "C|guid|payloadId|{payloadType, errorCode, result}". A SUPPORTED_TASKS task answers with
+    /// the task and data types this service handles, so the cloud can check before sending.
     /// </summary>
     public partial class CommProcess
     {
@@ -42,6 +43,24 @@
             public string errorCode;
             public object result;
         }
+
+        /// <summary>
+        /// The task types runTask handles, in the order of its cases; SUPPORTED_TASKS reports
+        /// them to the cloud. Keep in step with runTask.
+        /// </summary>
+        private static readonly string[] supportedTasks =
+        {
+            "LDAP_LOGIN", "PROBE", "DEVICE_STATUS", "MIB_WALK", "DEVCOMM", "DEVCOMM_RICOH",
+            "DRIVER_UPLOAD", "DRIVER_PROFILE", "CHECK_NETWORK", "PRINTER_LIST", "CONVERT_QUEUES",
+            "UPLOAD_DRIVERS", "PRINTJOB_RELEASE", "PRINTJOB_DELETE", "CERTIFICATE_ADD",
+            "CERTIFICATE_REMOVE", "CERTIFICATE_REVALIDATE", "HTTP_PROXY", "SUPPORTED_TASKS"
+        };
+
+        /// <summary>
+        /// The data types takeData applies; SUPPORTED_TASKS reports them to the cloud. Keep in
+        /// step with takeData.
+        /// </summary>
+        private static readonly string[] supportedData = { "RESOURCE_UPDATE", "PRINTER_LOCK", "WORKSTATION" };
 
         /// <summary>
         /// Reports every frame as handled, whatever its type. A task or data payload that is not
@@ -228,6 +247,12 @@
                     sendResult(id, type, DefaultValues.ErrorCodes.OK, null);
                     break;
 
+                case "SUPPORTED_TASKS":
+                    // The payload is ignored. The answer is always OK and lists the task types
+                    // (this one included) and the data types this service handles.
+                    sendResult(id, type, DefaultValues.ErrorCodes.OK, new { tasks = supportedTasks, data = supportedData });
+                    break;
+
                 default:
                     Log.Error("Service: Unknown cloud task {0} ({1})", type, id);
                     sendResult(id, type, DefaultValues.ErrorCodes.INVALID_ARGUMENT, "Unknown task: " + type);
@@ -242,7 +267,8 @@
         {
             Log.Info("Service: Cloud data {0} ({1})", msg.payloadType, msg.payloadId);
             // Pushed data gets no answer; each handler gets the raw payload text, unparsed, and
-            // unknown types are only logged.
+            // unknown types are only logged. The handled types are listed in supportedData, which
+            // the SUPPORTED_TASKS task reports.
             switch (msg.payloadType)
             {
                 case "RESOURCE_UPDATE":
